During play the player never gets the timed thirst and hunger messages set up in the event parameters, nor the message for an empty status; only the alert windows appear. We want these messages sent as the levels fall. If a level has already dropped past several values, only the message for the lowest one should appear. The empty message should run separately for thirst and hunger, and end when that level rises or the level unloads. A message may repeat only after recovery. New messages should hold back whenever alerts do, and must not appear under a freshly opened alert or during a pause.

Step only deals with alert windows today. It checks health, then thirst and hunger, fires the matching alert and asks for a pause, and then it ends. The private helpers that would send event messages, CheckStatusForEvents and CheckStatusFor0, are not called from it. CheckStatusOnConsume is in the same position: the header comment lists swimming, pause and level-unload as the subscribed signals, and OnUnloadLevel drops exactly those three, so no consume signal ever reaches it. The configured messages are therefore prepared and never sent.

Calling the helpers as they stand is the obvious first idea, but they are not ready to run on every step. The zero message is guarded by a single _isShow flag shared by thirst and hunger. Suppose both levels are at 0. Whichever is checked first starts its message and sets the flag, and the other one returns early. The player is told about one empty status and not about the other.

The shared flag also goes wrong on the way out. Say "Thirst0" is running and the player eats. CheckStatusOnConsume sees a positive hunger gain, sends Finish for "Hunger0", which was never started, and clears _isShow. Thirst is still 0, so the next zero check sends Start for "Thirst0" a second time while the first is still running. A flag per status is needed, and a set of status uids gives that with little code: membership means a Start has gone out with no Finish yet.

The timed helper has its own problem once it runs every step. It sends the first unspent event the level has dropped to and then breaks. Take events at 0.5 and 0.25, in that order, and a hunger of 0.1, as could happen after loading a weak character. The first call sends the 0.5 message and the second call sends the 0.25 message. Two messages would come out on neighbouring steps, the first of them already out of date.

I make that helper mark every event the level has reached as spent, and send only the one with the lowest value. With the same 0.1 input it now sends the 0.25 message once and stays quiet on the next call. When the level falls gradually, say to 0.45 and later to 0.2, each call finds one newly reached event, so both messages still appear at their own time. If two events for one status share the same value, the strict comparison keeps the earlier entry and the other is spent without being shown.

For re-arming I have two routes. The existing handler takes an Item and predicts the new level from the current one plus the gain over the maximum. To use it I would have to subscribe it to a consume signal and trust that it runs before the gain is applied; if it ran afterwards, the gain would count twice. The prediction also ignores any cap at the maximum, and it knows only about consumed items.

Reading the level itself on each step is simpler and does not depend on that order. TrackRecovery compares the current normalized value with each event's value and clears IsHappen when the level is above it. Going from 0.1 to 0.4 gives the same result the old arithmetic aimed for: an event at 0.25 can fire again and one at 0.5 stays spent. It also works for any other cause of a rise, which a handler for consumed items would miss. That makes CheckStatusOnConsume redundant, so TrackRecovery takes its place.

The comparisons need to fit together exactly. Sending happens at or below an event's value, re-arming strictly above it, so a level sitting exactly at 0.25 sends once and is not re-armed by the next step. The zero message starts at or below 0 and finishes strictly above 0. Since Remove reports whether the uid was in the set, Finish goes out only for a message that was really started, and only once.

Recovery has to be tracked before the early return in Step. That return covers a finished tutorial, swimming and a running activity. If recovery sat behind it, a drink taken during an activity would leave "Thirst0" on screen until the activity ended, and a rise followed by a fall inside that time would never re-arm anything. Sending stays behind the return, so no new message starts where alerts are held back. I keep the tutorial condition as it is, because changing when alerts are allowed is a separate question.

Alerts and messages can also fall due on the same step. The alert asks for ScreenState.Pause, and a timed message sent at that moment would probably run down underneath the window. I note in a local variable whether an alert was opened and skip the messages on that step. Because nothing is marked spent when sending is skipped, the message goes out on a later step. I check _isPause as well, in case steps keep arriving while the screen is paused.

The unload path needs attention now that a zero message can really be running. A Start without its Finish could outlive the level if the receiver does. OnUnloadLevel therefore finishes whatever is still in the set and then empties it. I assume stepping ends with the level; if a step could still arrive afterwards, an empty status would start its message again, and that should be checked where stepping is wired up.

Start-up order matters a little. The _params array is null until Initialize fills it. CheckStatusForEvents guards against that, while CheckStatusFor0 does not, and TrackRecovery will run on the very first step. Starting the field as an empty array lets all three loops simply find nothing, with no separate guard. Zero messages still need at least one configured event for the status, as the present loop requires, so a status without entries stays silent.

I keep the messages to thirst and hunger. Those are the two statuses the old consume handler knows, and an empty health bar is probably handled as death elsewhere. The keys are unchanged: status plus message key for the timed ones and status plus "0" for the empty one, so whatever looks up the texts should find them.

A test should drive Step with levels set by hand and record what the event message signal receives. It should pin a fall past two values in one step giving one Timer message, no repeat while the level stays low, and a repeat after a rise above the value. It should also hold both levels at 0 and expect two Starts, then raise only hunger and expect one Finish for "Hunger0" and nothing new for thirst. Further cases are recovery while swimming, a message delayed by an alert on the same step, and unload with a zero message running.

@@ -2,10 +2,12 @@
  * Watches the player's health, thirst and hunger each step and opens alert windows, pausing the
  * screen, when a value drops to its current alert threshold. The constructor subscribes to
  * swimming, pause and level-unload signals and drops all three on unload, so none of them outlives
- * the level. Initialize builds the per-event state from EventParams. The event-message helpers
- * then use that state to send timed, start and finish messages keyed by status uid. Flags stop a
- * message from repeating until consuming food or drink re-arms it.
+ * the level. Initialize builds the per-event state from EventParams. Each step also reads thirst
+ * and hunger against that state to send timed, start and finish messages keyed by status uid. A
+ * sent message does not repeat until the level has risen above its value again. A zero message
+ * that is still running at unload is finished there.
  */
+using System.Collections.Generic;
 using Acme.Gui.Controllers;
 using Acme.Gui.Signals;
 using Observer;
@@ -39,13 +41,16 @@
         /// </summary>
         private bool _isSwim;
         /// <summary>
-        /// True once a zero-value message has started; it blocks further ones until consumption
-        /// clears it.
-        /// </summary>
-        private bool _isShow;
+        /// Uids of the statuses whose zero message has started and not finished yet. Thirst and
+        /// hunger are tracked apart, so one being empty does not hide the other.
+        /// </summary>
+        private readonly HashSet<string> _zeroShown = new HashSet<string>();
         private bool _isPause;
         
-        private Param[] _params;
+        /// <summary>
+        /// Configured events with their spent flags; empty until Initialize fills it.
+        /// </summary>
+        private Param[] _params = new Param[0];
         
         /// <summary>
         /// Shared observer keyed "UseActivity"; while its value is true, Step raises no alerts.
@@ -91,6 +96,11 @@
 
         public void Step()
         {
+            // Recovery is followed even on steps that send nothing new, so a zero message ends as
+            // soon as the level rises, whatever the player is doing.
+            TrackRecovery(_statusPlayer.Thirst);
+            TrackRecovery(_statusPlayer.Hunger);
+
             // Returns early when the tutorial record reports done, while swimming, or during an
             // activity.
             if (_tutorialManager.GetJson().IsTutorialDone || _isSwim || _isUseActivity.Value)
@@ -98,10 +108,13 @@
                 return;
             }
 
+            var alertOpened = false;
+
             // Health is checked first. On a single step the health alert and a thirst or hunger
             // alert can both fire, and each is followed by a pause.
             if (CheckStatus(_statusPlayer.Health))
             {
+                alertOpened = true;
                 _transitions.HpAlertManager.Fire();
                 _screenState.Fire(ScreenState.Pause);
             }
@@ -110,9 +123,23 @@
             {
                 if (CheckStatus(status))
                 {
+                    alertOpened = true;
                     _transitions.ThirstHungerAlertManager.Fire(status);
                     _screenState.Fire(ScreenState.Pause);
                 }
+            }
+
+            // A message sent now would run behind the alert window or the pause screen. Nothing is
+            // marked spent here, so a message that is due goes out on a later step.
+            if (alertOpened || _isPause)
+            {
+                return;
+            }
+
+            foreach (var status in new[] { _statusPlayer.Thirst, _statusPlayer.Hunger })
+            {
+                CheckStatusForEvents(status);
+                CheckStatusFor0(status);
             }
         }
 
@@ -123,6 +150,13 @@
             _onSwimming.Unlisten(OnSwim);
             _unloadLevel.Unlisten(OnUnloadLevel);
             _pause.Unlisten(OnPause);
+
+            // No later step will see the recovery, so running zero messages are finished here.
+            foreach (var uid in _zeroShown)
+            {
+                _eventMessage.Fire(uid + "0", EventMessageType.Finish);
+            }
+            _zeroShown.Clear();
         }
 
         private void OnSwim(bool isSwim)
@@ -131,37 +165,25 @@
         }
 
         /// <summary>
-        /// Re-arms events that the consumed item lifts the status past. The projected level is the
-        /// normalized value plus the item's gain divided by the maximum. At 0.1 with a gain of 30
-        /// out of 100 it is 0.4, so a Hunger event at 0.25 can fire again while one at 0.5 stays
-        /// spent. Any positive gain also finishes the zero message and clears the show flag.
-        /// </summary>
-        private void CheckStatusOnConsume(Item item)
-        {
-            if (item.OnConsume.Hunger > 0)
-            {
-                foreach (var eventParam in _params)
-                {
-                    if (eventParam.EventParam.Status == "Hunger" && (_statusPlayer.Hunger.Normalized() + (item.OnConsume.Hunger / _statusPlayer.Hunger.Maximum)) > eventParam.EventParam.Value)
-                    {
-                        eventParam.IsHappen = false;
-                    }
-                }
-                _eventMessage.Fire("Hunger0", EventMessageType.Finish);
-                _isShow = false;
-            }
-
-            if (item.OnConsume.Thirst > 0)
-            {
-                foreach (var eventParam in _params)
-                {
-                    if (eventParam.EventParam.Status == "Thirst" && (_statusPlayer.Thirst.Normalized() + (item.OnConsume.Thirst / _statusPlayer.Thirst.Maximum)) > eventParam.EventParam.Value)
-                    {
-                        eventParam.IsHappen = false;
-                    }
-                }
-                _eventMessage.Fire("Thirst0", EventMessageType.Finish);
-                _isShow = false;
+        /// Re-arms events whose value the status has risen above, and finishes the zero message
+        /// once the status is no longer empty. The level is read from the status itself, so it does
+        /// not matter what raised it. After a rise from 0.1 to 0.4, a Hunger event at 0.25 can fire
+        /// again while one at 0.5 stays spent.
+        /// </summary>
+        private void TrackRecovery(Status status)
+        {
+            foreach (var eventParam in _params)
+            {
+                if (status.Uid == eventParam.EventParam.Status && status.Normalized() > eventParam.EventParam.Value)
+                {
+                    eventParam.IsHappen = false;
+                }
+            }
+
+            // Remove is true only for a message that was started, so each Start gets one Finish.
+            if (status.Normalized() > 0 && _zeroShown.Remove(status.Uid))
+            {
+                _eventMessage.Fire(status.Uid + "0", EventMessageType.Finish);
             }
         }
 
@@ -181,35 +203,42 @@
         }
 
         /// <summary>
-        /// Sends at most one timed message per call. It picks the first unspent event for this
-        /// status whose value the status has dropped to, keys the message as status plus message
-        /// key, and marks that event spent.
+        /// Sends at most one timed message per call. Every unspent event for this status whose
+        /// value the status has dropped to is marked spent, but only the one with the lowest value
+        /// is sent, keyed as status plus message key. At 0.1 with events at 0.5 and 0.25, the 0.25
+        /// message is sent and the outdated 0.5 one is skipped.
         /// </summary>
         private void CheckStatusForEvents(Status status)
         {
-            if (_params == null)
-            {
-                return;
-            }
+            Param lowest = null;
             foreach (var eventParam in _params)
             {
-                if (status.Uid == eventParam.EventParam.Status && status.Normalized() <= eventParam.EventParam.Value && !eventParam.IsHappen)
-                {
-                    _eventMessage.Fire(eventParam.EventParam.Status + eventParam.EventParam.MessageKey, EventMessageType.Timer);
-                    eventParam.IsHappen = true;
-                    break;
-                }
+                if (status.Uid != eventParam.EventParam.Status || status.Normalized() > eventParam.EventParam.Value || eventParam.IsHappen)
+                {
+                    continue;
+                }
+
+                eventParam.IsHappen = true;
+                if (lowest == null || eventParam.EventParam.Value < lowest.EventParam.Value)
+                {
+                    lowest = eventParam;
+                }
+            }
+
+            if (lowest != null)
+            {
+                _eventMessage.Fire(lowest.EventParam.Status + lowest.EventParam.MessageKey, EventMessageType.Timer);
             }
         }
 
         /// <summary>
         /// Starts the zero message, keyed as status plus "0", for the first event entry matching
-        /// this status once the status is empty. It relies on Initialize having filled the event
-        /// list.
+        /// this status once the status is empty. A status without any event entry gets no zero
+        /// message, and one whose message is already running is left alone.
         /// </summary>
         private void CheckStatusFor0(Status status)
         {
-            if (_isShow)
+            if (_zeroShown.Contains(status.Uid))
             {
                 return;
             }
@@ -219,7 +248,7 @@
                 if (status.Uid == param.EventParam.Status && status.Normalized() <= 0)
                 {
                     _eventMessage.Fire(param.EventParam.Status + "0", EventMessageType.Start);
-                    _isShow = true;
+                    _zeroShown.Add(status.Uid);
                     break;
                 }
             }
